The go-to-line test enters only 99 as an invalid number and 4 as a valid one. A dialog that wrongly accepts 7, accepts 0 or refuses 6 would still pass, although the expected message gives the range as 1 to 6. The test should cover both ends of the range: the first number outside each end is refused with the range message and OK disabled, while 1 and 6 are accepted with no error and OK enabled. It should also be checked that going to line 6 really puts the caret on the empty last line. The existing checks must all stay.

The present test opens the go-to-line dialog and drives it from a timer tick. It enters 99, reads the error text and the state of OK, then enters 4 and clicks OK. Afterwards it expects the message "The line number must be between 1 and 6.", a disabled OK button, a disposed dialog and the caret at the start of END_VAR. That covers one number far outside the range and one well inside it.

The gap is at the edges. Going by the message, the interesting numbers are 0 and 7, which must be refused, and 1 and 6, which must be accepted. A range check that is off by one at either end behaves correctly for both 99 and 4. If the dialog took 7 as valid, for example, the present test would still read the right message for 99 and still land on CaretLine 3 for 4, so it would pass.

I want to try 99, 1, 7, 6 and 0 in a single run of the dialog. Alternating refused and accepted numbers is deliberate. Each entry has to reverse the state that the previous one left, so an error that is never cleared or an OK button that is never enabled again shows up. If I entered all the refused numbers in a row, a dialog that validated only the first of them would look correct for the rest.

With the new lines, the errors expected for those five texts are the range message, an empty string, the range message, an empty string and the range message. The expected OK states are false, true, false, true, false. A dialog that accepts 7 now gives an empty string and true at the third position, and both array comparisons can catch it. ErrorProvider.GetError returns an empty string for a control without an error, so an empty string is the right expectation for 1 and 6.

Enabling OK for 6 does not prove that the command gets there. The dialog counts from 1 while CaretLine counts from 0, as 4 and 3 in the present test show, so line 6 must give CaretLine 5. The last line is empty, so its only caret position is TEXT.Length. I put the caret at position 0 before running the command, so the check cannot pass merely because the caret was already at the end.

That second case needs the dialog driven again, and copying the timer code into another test would be a poor way to get it. I therefore turn the body that holds the timer into a helper, GoToLine, which takes the line to accept and an optional callback. The callback receives the text box, the error provider and the OK button before the final line is entered. The last-line test simply leaves it out. A parameterised test over single numbers would be the other obvious route, but it would open a new dialog for each number and lose the check that the state changes from one entry to the next.

The callback runs inside the timer tick while the dialog is still up, so it should only record values. An assertion failing there would throw inside the message loop, and the dialog would probably stay open. For that reason the test fills two arrays in the callback and compares them after the helper returns, which follows the present pattern of asserting the values read from the dialog only after _frame.Run has finished. The helper returns the dialog form, so the check that it is disposed keeps working.

Nothing that is checked today gets weaker. 99 is still entered first and still has to give the same message and a disabled OK, and accepting 4 still has to move the caret to END_VAR. What remains to be confirmed by a run is that the dialog gives 0 the same range message as a number that is too large. The wording of the message says that it should, and a different answer would be worth knowing about.

@@ -109,11 +109,12 @@
             return (T)o.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void GoToLine_BeyondTheLastLineShowsTheRangeAndDisablesOK_AValidLineMovesTheCaret()
-        {
-            string stError = null;
-            bool bOkEnabled = true;
+        /// <summary>
+        /// Runs the go-to-line command, accepts the line in its dialog and returns the dialog.
+        /// tryTexts may enter other texts first; it runs in a timer tick, so it only records.
+        /// </summary>
+        private Form GoToLine(string stLine, Action<TextBox, ErrorProvider, Button> tryTexts = null)
+        {
             Form shown = null;
             // The dialog is up while _frame.Run is still running, so the values are set from a
             // WinForms timer whose ticks arrive through the UI thread's message loop. The values
@@ -129,13 +130,9 @@
                 shown = dialog;
                 TextBox box = Field<TextBox>(dialog, "_textBox");
                 Button ok = Field<Button>(dialog, "_okButton");
-                // 99 exceeds the six lines of TEXT, so the error provider is expected to flag the
-                // text box and OK to be disabled. Both are read before the valid value replaces
-                // the text.
-                box.Text = "99";
-                stError = Field<ErrorProvider>(dialog, "_errorProvider").GetError(box);
-                bOkEnabled = ok.Enabled;
-                box.Text = "4";
+                if (tryTexts != null)
+                    tryTexts(box, Field<ErrorProvider>(dialog, "_errorProvider"), ok);
+                box.Text = stLine;
                 ok.PerformClick();
             };
             timer.Start();
@@ -145,12 +142,44 @@
             _frame.Run(Command(GUID_GOTOLINE));
             timer.Dispose();
 
-            Assert.Equal("The line number must be between 1 and 6.", stError);
-            Assert.False(bOkEnabled);
+            return shown;
+        }
+
+        [Fact]
+        public void GoToLine_BeyondTheLastLineShowsTheRangeAndDisablesOK_AValidLineMovesTheCaret()
+        {
+            // TEXT has six lines. Texts outside and inside the range alternate, so each one has to
+            // change the state that the one before it left.
+            string[] texts = { "99", "1", "7", "6", "0" };
+            string[] errors = new string[texts.Length];
+            bool[] okEnabled = new bool[texts.Length];
+            Form shown = GoToLine("4", (box, errorProvider, ok) =>
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    box.Text = texts[i];
+                    errors[i] = errorProvider.GetError(box);
+                    okEnabled[i] = ok.Enabled;
+                }
+            });
+
+            const string RANGE = "The line number must be between 1 and 6.";
+            Assert.Equal(new[] { RANGE, "", RANGE, "", RANGE }, errors);
+            Assert.Equal(new[] { false, true, false, true, false }, okEnabled);
             // The dialog is disposed once the command has its line.
             Assert.True(shown.IsDisposed);
             Assert.Equal(3, _editor.CaretLine);
             Assert.Equal(TEXT.IndexOf("END_VAR"), _editor.CaretPosition);
+        }
+
+        [Fact]
+        public void GoToLine_TheLastLineMovesTheCaretToTheEndOfTheText()
+        {
+            // The last line is the empty one after the final newline.
+            _editor.CaretPosition = 0;
+            GoToLine("6");
+            Assert.Equal(5, _editor.CaretLine);
+            Assert.Equal(TEXT.Length, _editor.CaretPosition);
         }
 
         [Fact]
